When the saved ReportView settings cannot be read, the application quietly starts at the default window size and the system language. Nothing records whether the settings file was simply missing, which is normal before the first save, or whether it is broken or unreadable, which loses the user's settings. Failures while saving, and a stored language name that is not a valid culture, also surface with no hint of which settings file or value caused them. Startup, saving and culture resolution should leave a trace that says which file was used and why defaults were taken. The program's behaviour must stay the same.

Today `Reload` wraps the whole read in one `catch (Exception)` and replaces the instance with `new Options()`. The comment even lists the cases it merges: a missing file, a broken XML document and denied access. All three end in the same silent state, 1010 x 760 and the "default" culture. From outside there is no way to tell a first run from a settings file that has just been thrown away. The next `Save`, which the form probably calls when it closes, opens the file with `FileMode.Create` and overwrites the broken document. So the only evidence of the problem is destroyed without a word.

The same silence exists on the other paths. `Save` lets any exception escape without saying which path it tried to write. That path is built in the static constructor from the roaming application data folder, and the program records it nowhere. `StartupOptions.UiCulture()` passes a stored `UiCultureName` straight to the `CultureInfo` constructor. A bad name therefore throws a culture exception from inside form startup, where the current UI culture is set from `Options.Is.Startup.UiCulture()`. Nothing ties that exception to the settings file.

I want diagnostics that answer three questions: which file was used, whether it was read, and if not, why. I am using `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. It costs nothing when no listener is attached, and the default listener sends output to the debugger, so it can be read without changing the program. The only new import is `System.Diagnostics`. Projects usually define the TRACE constant by default, which this probably relies on.

In `Reload` I split the catch in two. `FileNotFoundException` gets its own branch with an information-level message, because a missing file is the expected state before the first save. A warning there would only be noise. Every other exception goes to the existing general branch, which now writes a warning naming the file and the full cause. Both branches still assign `new Options()`, so the in-memory result is the same as today in every case. The comment that said a missing file goes to the catch "like any other read error" would become false, so I rewrite it to say it has its own branch. A successful read writes a short information line with the path.

The cause needs care. `XmlSerializer` reports a malformed document as an `InvalidOperationException` with the generic text "There is an error in XML document", and the useful detail sits in an inner `XmlException`. Logging only `ex.Message` would hide the real reason. So I add a small private helper, `DescribeError`, that walks the `InnerException` chain and joins each type name and message with " -> ". It builds the string by concatenation, so `System.Text` is not needed. Nothing outside the class sees it.

Take a settings file cut off halfway through. Today `Reload` catches the exception, the window opens at 1010 x 760, and nothing is written. After the change it still opens at 1010 x 760, but the trace holds a warning. The warning has the full path under the BRATAVEX folder, ending in `ReportView.options`, then "could not be read, using defaults:", then `InvalidOperationException: There is an error in XML document ...` followed by ` -> XmlException: ...` with the parser's own message. With no file at all, the only new output from `Reload` is "Options file ... not found, using defaults".

Trace output alone does not help code that wants to react, for instance by not overwriting a broken file. So I also keep the exception that caused the fallback in a new private static field, `_loadError`, exposed through a read-only static property `LoadError`. It holds the exception whenever defaults were used, including the file-not-found case, and it is reset to null after a successful read. That keeps one simple rule: null means the values came from the file. It is set inside the existing `lock (_lockFlag)`, together with `_instance`, so two reloads never interleave their updates of the two fields. I also expose the resolved path read-only as `FileName`, so a caller can show it in a message. Both properties carry `[XmlIgnore()]` like `Is`. Static members are not serialized anyway, so the stored format does not change.

`Save` gets a try/catch that writes an error trace with the path and the described cause, then rethrows with a bare `throw;`. The caller still gets the same exception with its original stack trace. I chose not to swallow it there. Silently failing to save would be worse than today, and the existing `Options.Save()` call site must behave as it does now. A successful save writes an information line. The comment about `FileMode.Create` truncating the file stays true and stays in place.

In the `StartupOptions` static constructor I keep the installed UI culture name in a local before narrowing it to "ru-RU" or "en-US", and trace both values. The narrowing happens once and silently, so a German system giving "en-US" is otherwise only visible by inspection. The trace shows the input and the result side by side, for example installed "de-DE", default UI culture "en-US".

In `UiCulture()` the "default" branch is unchanged, since `UserCultureName` is always one of two valid names. The stored-name branch now builds the culture inside a try and catches `ArgumentException`. That type covers `CultureNotFoundException`, which derives from it, and the `ArgumentNullException` that a null name from an `xsi:nil` element would cause. The catch writes an error naming the stored value and rethrows. With `UiCultureName` set to "xx-bad", today the caller gets a `CultureNotFoundException`. After the change it gets the same exception, preceded by an error saying that the saved UI culture name "xx-bad" is not valid. The `else` keyword goes away because the first branch returns. I update the doc comment so it says the invalid name is written to the trace before the exception propagates.

There are edge cases I want to respect. Tracing in `Reload` happens inside the lock but only formats strings, so it cannot deadlock or throw in any realistic way. The first `Reload` runs during type initialization. A trace call there is fine, because it does not touch `Options.Is` again. The success message deliberately does not dereference `_instance.Startup`. A file with a nil `Startup` element deserializes with a null `Startup`, and reading it inside the try would turn a successful read into a fallback to defaults, which is a behaviour change I want to avoid.

Tests should pin down several cases. With no file, `LoadError` is a `FileNotFoundException` and `Is.Startup.Width` is 1010. With a malformed file, `LoadError` is an `InvalidOperationException` with an inner `XmlException` and the defaults apply. After a valid file is written and `Reload` is called, `LoadError` is null and the stored width comes back. `Save` to an unwritable path still throws the original exception type. `UiCulture()` with "xx-bad" still throws a culture exception. A custom `TraceListener` can capture the messages and check that the warning text contains the file path and the inner message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
         private static object _lockFlag;
         private static Options _instance;
         private static XmlSerializer _serializer;
+        private static Exception _loadError;
 
         /// <summary>
         /// Runs once, before the first use of Options.Is. The settings are therefore already
@@ -34,6 +36,7 @@
             // does nothing if the folder already exists.
             Directory.CreateDirectory(appDataPath);
             _fileName = appDataPath + "\\ReportView.options";
+            Trace.TraceInformation("ReportView options file: {0}", _fileName);
 
             // The serializer has to be built before Reload, because Reload uses it to read the
             // file.
@@ -52,6 +55,25 @@
         }
 
         /// <summary>
+        /// The exception that made the last Reload fall back to the default settings, including
+        /// FileNotFoundException when no settings file exists yet. Null if the file was read.
+        /// </summary>
+        [XmlIgnore()]
+        public static Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
+        /// Full path of the settings file that Reload reads and Save writes.
+        /// </summary>
+        [XmlIgnore()]
+        public static string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
         /// Перечитывает настройки из файла и заменяет ими текущие в памяти.
         /// </summary>
         public static void Reload()
@@ -62,16 +84,27 @@
             {
                 try
                 { // Попробуем прочитать настройки из файла
-                    // FileMode.Open throws if the file does not exist. That case goes to the catch
-                    // below, like any other read error.
+                    // FileMode.Open throws if the file does not exist. That case has its own
+                    // catch below, because it is the normal state before the first Save.
                     using (FileStream r = new FileStream(_fileName, FileMode.Open))
                         _instance = (Options)_serializer.Deserialize(r);
-                }
-                catch (Exception)
+                    _loadError = null;
+                    Trace.TraceInformation("Options loaded from {0}", _fileName);
+                }
+                catch (FileNotFoundException ex)
+                { // Файла ещё нет, используем настройки по умолчанию
+                    _loadError = ex;
+                    Trace.TraceInformation("Options file {0} not found, using defaults", _fileName);
+                    _instance = new Options();
+                }
+                catch (Exception ex)
                 { // Если не получается, то используем настройки по умолчанию
-                    // Any failure, whether a missing file, a broken XML document or a denied
-                    // access, falls back to the field initializers: 1010 x 760 and the "default"
-                    // culture.
+                    // Any other failure, whether a broken XML document or a denied access, falls
+                    // back to the field initializers: 1010 x 760 and the "default" culture. The
+                    // cause is kept in LoadError and written to the trace.
+                    _loadError = ex;
+                    Trace.TraceWarning("Options file {0} could not be read, using defaults: {1}",
+                        _fileName, DescribeError(ex));
                     _instance = new Options();
                 }
             }
@@ -82,10 +115,33 @@
         /// </summary>
         public static void Save()
         {
-            // FileMode.Create truncates an existing file, so the file holds only the latest
-            // serialized settings.
-            using (FileStream w = new FileStream(_fileName, FileMode.Create))
-                _serializer.Serialize(w, _instance);
+            try
+            {
+                // FileMode.Create truncates an existing file, so the file holds only the latest
+                // serialized settings.
+                using (FileStream w = new FileStream(_fileName, FileMode.Create))
+                    _serializer.Serialize(w, _instance);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace records which file failed and
+                // why.
+                Trace.TraceError("Options could not be saved to {0}: {1}", _fileName, DescribeError(ex));
+                throw;
+            }
+            Trace.TraceInformation("Options saved to {0}", _fileName);
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause, such as an XmlException with line and position,
+        /// in an InvalidOperationException, so the whole chain of inner exceptions is described.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         /// <summary>
@@ -101,22 +157,36 @@
 
             static StartupOptions()
             {
-                UserCultureName = System.Globalization.CultureInfo.InstalledUICulture.Name;
+                string installedName = System.Globalization.CultureInfo.InstalledUICulture.Name;
+                UserCultureName = installedName;
                 // Only Russian is kept from the installed Windows UI language. Any other language,
                 // for example "de-DE", becomes "en-US".
                 if (UserCultureName != "ru-RU") UserCultureName = "en-US";
+                Trace.TraceInformation("Installed UI culture \"{0}\", default UI culture \"{1}\"",
+                    installedName, UserCultureName);
             }
 
             /// <summary>
             /// This returns a new CultureInfo on every call. A saved name that is not a valid
-            /// culture makes the CultureInfo constructor throw.
+            /// culture makes the CultureInfo constructor throw; the invalid name is written to the
+            /// trace before the exception propagates.
             /// </summary>
             public CultureInfo UiCulture()
             {
                 // The "default" marker resolves to the installed UI language narrowed above, so
                 // either "ru-RU" or "en-US".
                 if (UiCultureName == UiCultureDefault) return new CultureInfo(UserCultureName);
-                else return new CultureInfo(UiCultureName);
+                try
+                {
+                    return new CultureInfo(UiCultureName);
+                }
+                catch (ArgumentException ex)
+                {
+                    // CultureNotFoundException and ArgumentNullException both derive from
+                    // ArgumentException.
+                    Trace.TraceError("Saved UI culture name \"{0}\" is not valid: {1}", UiCultureName, ex.Message);
+                    throw;
+                }
             }
 
             public int Width = 1010;
